The date pickers on this screen let a user choose a day that does not exist. Every day list offers 01 to 31 whatever month is picked, so "02" with "31" can be entered for any of the four entries or the payment date. When a day list is opened, it should offer only the days that exist in the month and year chosen beside it, leap years included. With no month chosen, all 31 days stay on offer. If the day already chosen is impossible for that month, opening its list should blank it so the user picks again.

The loop that fills the day list for entry 1 runs from 1 to 31 and never looks at the month, and the comment above it admits that a pair such as "02" and "31" can be chosen. The same comment says this holds for every day list, so the payment date has the gap as well. The screen therefore offers dates that do not exist, and the user gets no hint while picking.

The obvious approach is to rebuild the day list whenever the month or year changes. I don't want that, because stored values are loaded into these combos, and the rest of the program calls LoadStoredValues again after construction. If a load happens to set the day before the month, a list still cut to the old month could lack the stored day. I would have to check the order of assignments in that loader, and the feature would stay fragile if the order ever changed.

So I limit the list only while it is open. BeforeDropDown on the day combo cuts the list to the last valid day, and AfterCloseUp puts the missing days back. Code that sets a day while the list is closed still finds all 31 days, exactly as the fill loop leaves them. Both steps work only at the end of the list, so the index of a day that the user has just picked does not move.

The item positions make the calculation short. Each list has a blank item at index 0, so the month combo's SelectedIndex is the month number and a day's index is the day itself. An index of 0 or -1 in the month combo means that no month is chosen, and the limit stays at 31. Otherwise DateTime.DaysInMonth gives the limit. The year comes from the selected item's DataValue and not from the combo's text, so a half-typed year cannot reach DaysInMonth and make it throw. When no year is chosen I use 2000, a leap year, so that 29 February remains available until the year rules it out.

Take month "02" and year "2023". At present the opened day list ends at "31", and the user can pick it. With the limit, DaysInMonth returns 28, the items at indexes 31, 30 and 29 go, and the list ends at "28". With year "2024" it ends at "29", and with month "04" it ends at "30" for any year.

One case needs a decision: the user picks "31" first, then changes the month to "02" and opens the day list. Removing the item under a live selection would leave the combo in a state that depends on the control's internals. I set SelectedIndex to -1 before the items go, which shows an empty day and asks for a new choice. The cost is that closing the list without picking leaves the day blank, but the value lost could not have been a real date. A day is never blanked merely because the month changed; that happens only when its list is opened.

This does not cover everything. Changing the day while its list is closed, by typing for example, still works against all 31 days, and rejecting such a date belongs to validation on leave or save. AfterInfraComboLeave may already do some of that, which is worth checking separately. The two comments that describe the day lists and the handlers per combo also need to change, because the day combos now carry two extra handlers.

A test should open the day list for "02" with "2023", "2024" and no year, and expect the last item to be "28", "29" and "29". It should also confirm that no month gives "31", that a selected "31" is blanked when the list opens for "02", and that after closing the list holds all 31 days again with the new pick still selected. Each of the five dates needs at least one check, since a swapped month or year argument in the wiring would otherwise go unnoticed.

@@ -180,7 +180,8 @@
             txtOrSchdesFeinVoc1.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtOrSchdesFeinVoc1.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
             // Each date combo gets five handlers: focus enter and leave, mouse wheel, and dropdown
-            // open and close. The same set repeats for all fifteen combos.
+            // open and close. The same set repeats for all fifteen combos; the day combos get two
+            // more from AttachDayLimit below.
             cboOrSchdesDateVoc1Month.Enter += new EventHandler(AfterInfraComboEnter);
             cboOrSchdesDateVoc1Month.Leave += new EventHandler(AfterInfraComboLeave);
             cboOrSchdesDateVoc1Month.MouseWheel += new MouseEventHandler(ComboMouseWheel);
@@ -290,6 +291,12 @@
             txtOrSchdesPayment.Enter += new EventHandler(AfterMaskedTextBoxEnter);
             txtOrSchdesPayment.Leave += new EventHandler(AfterMaskedTextBoxLeaveVerify);
             txtOrSchdesPayment.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+            // While open, each day list offers only the days of the month and year beside it.
+            AttachDayLimit(cboOrSchdesDateVoc1Month, cboOrSchdesDateVoc1Day, cboOrSchdesDateVoc1Year);
+            AttachDayLimit(cboOrSchdesDateVoc2Month, cboOrSchdesDateVoc2Day, cboOrSchdesDateVoc2Year);
+            AttachDayLimit(cboOrSchdesDateVoc3Month, cboOrSchdesDateVoc3Day, cboOrSchdesDateVoc3Year);
+            AttachDayLimit(cboOrSchdesDateVoc4Month, cboOrSchdesDateVoc4Day, cboOrSchdesDateVoc4Year);
+            AttachDayLimit(cboOrSchdesPaymentDateMonth, cboOrSchdesPaymentDateDay, cboOrSchdesPaymentDateYear);
             // A click on empty space in the control or the group box calls SetPageFocus.
             this.Click += new EventHandler(SetPageFocus);
             gbxORSCrop.Click += new EventHandler(SetPageFocus);
@@ -313,8 +320,8 @@
             for (int i = 1; i <= 12; ++i)
                 cboOrSchdesDateVoc1Month.Items.Add(i.ToString("0#"));
 
-            // Every day list holds 1 to 31 whatever month is picked, so a pair such as "02" and
-            // "31" can be chosen here.
+            // Every day list holds 1 to 31 while it is closed; LimitDayList cuts it to the picked
+            // month when it opens.
             for (int j = 1; j <= 31; ++j)
                 cboOrSchdesDateVoc1Day.Items.Add(j.ToString("0#"));
             // Years run newest first, from BraneNo.TaxYear down to 1890 inclusive, which gives
@@ -382,6 +389,42 @@
             #endregion PAYMENT DATE
 
             #endregion
+        }
+        #endregion
+        #region Day list limits
+        /// <summary>
+        /// Limits the day list to the chosen month and year while it is open. The full list comes
+        /// back on close, so stored values can be loaded in any order.
+        /// </summary>
+        private void AttachDayLimit(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            cboDay.BeforeDropDown += delegate { LimitDayList(cboMonth, cboDay, cboYear); };
+            cboDay.AfterCloseUp += delegate { RestoreDayList(cboDay); };
+        }
+
+        private void LimitDayList(UltraComboEditor cboMonth, UltraComboEditor cboDay, UltraComboEditor cboYear)
+        {
+            // Item 0 is blank in every list, so an item's index is its month or day number.
+            int lastDay = 31;
+            if (cboMonth.SelectedIndex > 0)
+            {
+                // Without a year, a leap year keeps "29" available for February.
+                int year = 2000;
+                if (cboYear.SelectedIndex > 0)
+                    year = Convert.ToInt32(cboYear.SelectedItem.DataValue);
+                lastDay = DateTime.DaysInMonth(year, cboMonth.SelectedIndex);
+            }
+            // A chosen day that the month does not have is blanked before its item goes.
+            if (cboDay.SelectedIndex > lastDay)
+                cboDay.SelectedIndex = -1;
+            for (int j = cboDay.Items.Count - 1; j > lastDay; --j)
+                cboDay.Items.RemoveAt(j);
+        }
+
+        private void RestoreDayList(UltraComboEditor cboDay)
+        {
+            for (int j = cboDay.Items.Count; j <= 31; ++j)
+                cboDay.Items.Add(j.ToString("0#"));
         }
         #endregion
         #region DataLoad And Clearners
